The fake service in the service component tests always leaves its pending status after exactly one status read. A real service usually reports StartPending or StopPending for a while. So no test shows that ControlServiceAsync keeps polling through a longer pending period instead of giving up after the first pending read.

The fake should be able to stay pending for a chosen number of reads, and count its status reads. New cases should show that start, stop and restart all wait through a several-read pending status until the final status is seen. The existing one-read behaviour stays the default.

Right now FakeService models Start and Stop with a single step. Move records the call, sets the status to the pending value and queues the final value in Next. The next GetStatus read returns the pending value, applies Next and clears it. So after Start, read one returns StartPending and read two returns Running. The header comment and the class summary both describe exactly this: a pending status that turns final on the next read, seen for one read.

That one-read pending window is the only shape the ControlServiceAsync theory ever exercises. The theory proves only that the wait ends once the status turns final, because the pending rows would otherwise time out. It cannot tell a correct polling loop apart from one that stops after two reads, or one that treats a second pending read as done. A real service control manager reports pending states for many polls, so the case worth pinning down is a pending status that lasts several reads.

I want the fake to take an option, PendingReads, for how many reads keep returning the pending value after Start or Stop, defaulting to 1. I also want a Reads counter, so a test can see that the polling really happened and was not skipped. The counting lives in GetStatus. A private _pendingLeft is set from PendingReads in Move. Each read while Next is queued either decrements the counter, when more than one pending read is left, or applies Next and clears it. The read that uses up the counter still returns the pending value, and the read after it returns the final value. That keeps the existing meaning of "pending is what the read returns, final shows next time".

With PendingReads = 4 and a Start from Stopped, the new lines give this sequence. Reads one to three after Start return StartPending and count _pendingLeft down from 4 to 1. Read four returns StartPending and moves the status to Running. Read five returns Running. Under the present lines, the same Start gives StartPending on read one and Running on read two. With the default of 1, _pendingLeft starts at 1, the condition "more than one left" fails on the first read, and Next is applied at once. So the existing theory sees exactly the same sequence as before.

The existing theory also sets Next directly for its StopPending and StartPending starting rows, without going through Move. In that path _pendingLeft is still 0, which is not greater than 1, so the first read applies Next just as today. Those rows keep their behaviour without any change to the theory. I also reset _pendingLeft to 0 whenever Next is applied, so a stale count cannot leak into a later directly-set Next. A PendingReads of 0 or less acts like 1, because the condition only counts down from values above one. I mention that in the property's comment rather than adding a guard, since only tests set it.

I considered adding pending-length rows to the existing ControlServiceAsync theory instead of writing a new one. That theory already carries a Next setup branch and a computed expected status that special-cases Disabled. Adding another dimension would make every row harder to read. A separate theory with its own expected final status and call list keeps each case plain. Its rows cover Start from Stopped, Stop from Running, and Stop with Start from Running, all with PendingReads = 4.

For the restart row I expect "Stop,Start" and a final Running status. If ControlServiceAsync waits for Stopped before calling Start, the stop's four pending reads happen first. If it probably calls Start straight after Stop, Move simply overwrites the pending state and resets the counter for Start. Either way the service must then be read through four StartPending reads to reach Running. That is also why the read-count check has a lower bound and not an exact value. It asserts that Reads is at least 5, which follows from the final status needing four pending reads plus the read that shows it. Reads before the control call, such as the initial status check that decides whether Stop runs, only add to the count.

The status check is the part that actually pins down the waiting. If the wait stopped after seeing a single pending value, the service would be left in StartPending or StopPending with pending reads still owed. Assert.Equal on the final status would then fail. If the wait never ended, WithTimeout would throw after its two seconds. With PollingDelay at 5 and only a handful of reads, the cases stay far inside that bound.

The Reads counter goes up at the very top of GetStatus, before the Error check, so reads that throw count too. Nothing depends on that yet, but it matches the property's comment and the lock already covers it. The getter takes the same lock, because the wait polls from another task while the test reads the count afterwards.

Several comments need to follow the new behaviour. The header says the pending status turns final on the next read, and the FakeService summary says stop and start pass through the pending state for one read. The Next comment says a pending status is seen exactly once, and the GetStatus comment says the first read after Start returns StartPending and the second returns Running. I reword each to describe the configurable count while keeping the one-read default visible. I also reword the Error comment, since Error is no longer literally the first thing checked now that the counter runs before it. The header also gains a mention of the long-pending cases.

The Move doc comment stays as it is: it still records the call and leaves the pending status with the final one queued in Next. Everything else in the file stays as it is. TestComponent, NoTroubleshootingView, the timeout helper and the existing assertions are unchanged, so the troubleshooting tests that construct NoTroubleshootingView keep compiling and behaving the same.

@@ -1,10 +1,11 @@
 /*
  * Drives WindowsServiceComponentViewModel through TestComponent, which exposes its protected
  * members, against FakeService. FakeService is an in-memory service whose Start and Stop leave a
- * pending status that turns final on the next status read. The tests cover how RefreshState merges
- * the service status with the running state a subclass sets, and how WaitForRunningAsync polls and
- * holds one troubleshooting issue open. They also cover which Stop and Start calls
- * ControlServiceAsync makes from each starting status, its busy text, and the service lines
+ * pending status that turns final after a set number of status reads, one unless a test asks for
+ * more. The tests cover how RefreshState merges the service status with the running state a
+ * subclass sets, and how WaitForRunningAsync polls and holds one troubleshooting issue open. They
+ * also cover which Stop and Start calls ControlServiceAsync makes from each starting status, how it
+ * waits through a pending status that lasts several reads, its busy text, and the service lines
  * PrepareReportAsync writes into a report archive. A small PollingDelay keeps polling quick, and
  * WithTimeout turns an endless wait into a failure.
  */
@@ -166,6 +167,30 @@
             Assert.Equal(string.Format(LocalizedStrings.ResourceManager.GetString(busyText), "Test service"), component.BusyText(modes));
         }
 
+        /// <summary>
+        /// A service that stays pending for several reads is still polled until it reports its
+        /// final status, for a start, a stop and a restart alike.
+        /// </summary>
+        [Theory]
+        [InlineData(WindowsServiceStatus.Stopped, ServiceControlModes.Start, "Start", WindowsServiceStatus.Running)]
+        [InlineData(WindowsServiceStatus.Running, ServiceControlModes.Stop, "Stop", WindowsServiceStatus.Stopped)]
+        [InlineData(WindowsServiceStatus.Running, ServiceControlModes.Stop | ServiceControlModes.Start, "Stop,Start", WindowsServiceStatus.Running)]
+        public async Task ControlServiceAsync_WaitsThroughALongPendingStatus(WindowsServiceStatus initial, ServiceControlModes modes, string calls, WindowsServiceStatus final)
+        {
+            // Each Start or Stop now reports its pending status for four reads before the final one.
+            var service = new FakeService { Status = initial, PendingReads = 4 };
+            var component = new TestComponent(service);
+
+            await component.ControlAsync(modes, CancellationToken.None).WithTimeout();
+
+            Assert.Equal(calls, string.Join(",", service.Calls));
+            // Stopping the wait early would leave the service pending with reads still owed.
+            Assert.Equal(final, service.Status);
+            // The last call alone needs its four pending reads and the read that saw the final
+            // status; reads made before it only add to the count.
+            Assert.InRange(service.Reads, 5, int.MaxValue);
+        }
+
         [Fact]
         public async Task PrepareReportAsync_ReportsStatusesAndUninstalledServices()
         {
@@ -238,22 +263,40 @@
         }
 
         /// <summary>
-        /// A service whose stop and start pass through the pending state for one read.
+        /// A service whose stop and start pass through the pending state for PendingReads reads,
+        /// one by default.
         /// </summary>
         private sealed class FakeService : IWindowsService
         {
             private readonly object _lock = new object();
             private WindowsServiceStatus _status;
+            private int _pendingLeft;
+            private int _reads;
 
             public string Name { get; set; } = "Fake";
 
             public Exception Error { get; set; }
 
             /// <summary>
-            /// The status the next GetStatus read moves to; it is cleared after use, so a pending
-            /// status is seen exactly once.
+            /// The status a GetStatus read moves to once the pending reads after Start or Stop are
+            /// used up; it is cleared after use. Set directly by a test, it applies on the next
+            /// read, so that pending status is seen exactly once.
             /// </summary>
             public WindowsServiceStatus? Next { get; set; }
+
+            /// <summary>
+            /// How many GetStatus reads return the pending status after Start or Stop before the
+            /// final status shows. Values below one act like one.
+            /// </summary>
+            public int PendingReads { get; set; } = 1;
+
+            /// <summary>
+            /// How many times GetStatus has been called, reads that throw included.
+            /// </summary>
+            public int Reads
+            {
+                get { lock (_lock) { return _reads; } }
+            }
 
             public List<string> Calls { get; } = new List<string>();
 
@@ -267,20 +310,30 @@
             {
                 lock (_lock)
                 {
-                    // Error is checked first, so once set, every read throws and the status never
-                    // advances.
+                    _reads++;
+
+                    // Error is checked before the status is read, so once set, every read throws
+                    // and the status never advances.
                     if (Error != null)
                     {
                         throw Error;
                     }
 
-                    // After Start, the first read returns StartPending and moves to Running, so
-                    // the second read returns Running.
+                    // After Start, each of the first PendingReads reads returns StartPending and
+                    // the last of them moves to Running, so the read after that returns Running.
                     var status = _status;
                     if (Next.HasValue)
                     {
-                        _status = Next.Value;
-                        Next = null;
+                        if (_pendingLeft > 1)
+                        {
+                            _pendingLeft--;
+                        }
+                        else
+                        {
+                            _status = Next.Value;
+                            Next = null;
+                            _pendingLeft = 0;
+                        }
                     }
 
                     return status;
@@ -302,6 +355,7 @@
                     Calls.Add(call);
                     _status = pending;
                     Next = final;
+                    _pendingLeft = PendingReads;
                 }
             }
         }
